The height standard error of a treatment unit can be ruined by trees that should not count at all. A tree with zero stems or zero basal area has no weight in a basal area weighted height, yet its height still enters the prediction unit's sum. If that height is not a finite number, the whole sum becomes NaN. This applies both before treatment and after it, where a tree can have no residual stems left. Trees without weight should have no influence on the result. Ordinary results must stay as they are, and an unusable height on a tree that does have weight must still show.

The standard error in this class depends on two things per prediction unit, its basal area and the weighted height sum that calculatePreditionUnitTotalPerHa returns. For each tree that passes the category test, the method multiplies stems by basal area, by 0.1 and by height, and adds the product to hgv. The base class ratio estimator then takes that sum as the unit's weighted height total. With more than one prediction unit, anything that turns hgv into NaN therefore also spoils the standard error.

The category test is the only condition for entering the sum. A tree with a category below WaitingTree is multiplied in even when its stem count or its basal area is zero. For ordinary heights this does no harm, because the product is zero. In floating point arithmetic, however, zero times NaN is NaN, and zero times infinity is also NaN. Once one such term is added, hgv stays NaN whatever the other trees contribute, and multiplying by the expansion factor does not bring it back.

Take a prediction unit with two trees, both in a category that counts, and a TreeExpansionFactor of 2. The first tree has 10 stems, basal area 200 and height 150, so its term is 30000. The second has 0 stems, basal area 100 and a height of NaN. Today the second term is NaN, and the method returns NaN. With weightless trees left out, hgv stays at 30000, and scaling it by 2 and 0.0001 gives 6, which is what the first tree alone should give.

The post-treatment branch has the same weakness, and it deserves equal care. It multiplies by StemsResidualArray while it reuses the tree's BasalAreaArray and HeightArray. A tree with 10 stems before treatment and 0 residual stems therefore has no weight afterwards, but its height is still read. If that height is infinite, the post-treatment term is zero times infinity, which is NaN. The new condition skips the tree there. Before treatment the same tree has 10 stems, so its infinite height still reaches the sum, as it should.

I want the rule to follow from the definition of the weight, so I test the two factors that form it. A tree counts if its stems are nonzero and its basal area is nonzero. Testing the finished product would be weaker, because zero stems times a NaN basal area is already NaN and would not compare equal to zero. Looking at each factor separately also covers that case, and the height is then never read for a tree that cannot contribute.

The obvious alternative is to skip every tree whose height is NaN or infinite. I reject that, because a tree with real stems and real basal area still belongs to the unit's basal area, which the estimator uses as the weight. Dropping only its height from the numerator would lower the ratio without any sign of trouble. A NaN result is the more honest answer there, so the check must not look at height at all. For the same reason I compare with zero instead of asking for a positive value: a NaN stem count is not equal to zero, so it still passes and remains noticeable.

Both branches need the same rule, so I put it in one small private helper that takes stems and basal area. The before branch passes StemsArray and the after branch passes StemsResidualArray, while the multiplication itself stays where it is in each branch. Keeping those expressions untouched means that the order of operations and the rounding do not change. The helper takes double parameters, which accept the array values whether they are stored as float or double, and the widening does not alter a comparison with zero. It can be static, since it needs nothing from the instance.

For finite data the outcome is the same as today. A tree with 0 stems, basal area 100 and height 120 adds 0 now and is skipped afterwards, so hgv has the same value either way. A unit in which every tree is weightless gives 0 in both cases as long as the heights are finite. The estimator's handling of a unit without any basal area is a separate matter in the base class, and I leave it alone.

StatisticsData creates this class with a treatment unit, a period and the before flag, and that constructor call is unaffected. The only difference it can meet is a usable standard error and deviation where a weightless tree previously produced NaN. The mean is read from the treatment unit's summary, so this sum does not influence it. I still have to check how often the growth models leave a non-finite height on a tree without stems, but the sum should not depend on the answer.

Tests should cover both branches with one normal tree and one tree with zero stems and a NaN height, and expect the normal tree's value. A second pair should use zero basal area in place of zero stems. Another case should give a NaN height to a tree with stems and basal area and expect NaN, which guards against someone widening the rule later. A plain case with finite values should pin the existing sum. The comments that describe which trees contribute need to mention the new condition as well.

@@ -3,7 +3,8 @@
  * after treatment, and the spread of that estimate. The mean is read from the treatment unit's
  * before or after summary. The standard error uses the base class ratio estimator, which uses the
  * per prediction unit sum below as each unit's weighted height total and that unit's basal area as
- * the weight. Construction computes all three values.
+ * the weight. A tree with zero stems or zero basal area has no weight and is left out of that sum,
+ * so its height cannot affect the standard error. Construction computes all three values.
  */
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -61,10 +62,14 @@
 
         /// <summary>
         /// Helperfunction for the statistics class, aggregates stems, basal area and
-        /// height of the trees in the prediction unit.
+        /// height of the trees in the prediction unit. Trees without weight, that is
+        /// with zero stems or zero basal area, are left out whatever their height is.
         /// </summary>
         /// <param name="pUnit">The prediction unit to perform calculations for</param>
-        /// <returns>The basal area weighted height sum of the prediction unit</returns>
+        /// <returns>
+        /// The basal area weighted height sum of the prediction unit. The sum is not a
+        /// number if a tree that does have weight has a height that is not a number.
+        /// </returns>
         protected override double calculatePreditionUnitTotalPerHa(PredictionUnit pUnit)
         {
             double hgv = 0;
@@ -73,12 +78,13 @@
                 foreach (Tree t in pUnit.Trees)
                 {
                     // Only trees whose category is numerically below
-                    // WaitingTree contribute. Excluded trees add neither
-                    // height nor weight.
-                    if (t.TreeCategoryArray[Period] < TreeCategoryType.WaitingTree)
+                    // WaitingTree contribute, and only if they have a
+                    // weight. Excluded trees add neither height nor weight.
+                    if (t.TreeCategoryArray[Period] < TreeCategoryType.WaitingTree
+                        && hasWeight(t.StemsArray[Period], t.BasalAreaArray[Period]))
                     {
                         // Height is multiplied by 0.1 before weighting, and the weight is stems ×
-                        // basal area per tree.
+                        // basal area per tree. Neither factor of the weight is zero here.
                         hgv += t.StemsArray[Period] * t.BasalAreaArray[Period] * 0.1 * t.HeightArray[Period];
                     }
                 }
@@ -88,11 +94,13 @@
             {
                 foreach (Tree t in pUnit.Trees)
                 {
-                    if (t.TreeCategoryResidualArray[Period] < TreeCategoryType.WaitingTree)
+                    if (t.TreeCategoryResidualArray[Period] < TreeCategoryType.WaitingTree
+                        && hasWeight(t.StemsResidualArray[Period], t.BasalAreaArray[Period]))
                     {
                         // The post-treatment branch weights by residual stems and filters by the
                         // residual category, while reusing the tree's basal area and height
-                        // arrays.
+                        // arrays. A tree without residual stems has no weight and does not get
+                        // here, even if it had stems before the treatment.
                         hgv += t.StemsResidualArray[Period] * t.BasalAreaArray[Period]  * 0.1 * t.HeightArray[Period];
                     }
                 }
@@ -103,6 +111,22 @@
             return hgv;
         }
 
+        /// <summary>
+        /// Tells whether a tree has any weight in the basal area weighted height sum.
+        /// </summary>
+        /// <param name="stems">The stems of the tree, before or after treatment</param>
+        /// <param name="basalArea">The basal area of the tree</param>
+        /// <returns>False if stems or basal area is zero, otherwise true</returns>
+        private static bool hasWeight(double stems, double basalArea)
+        {
+            // Zero times a height that is NaN or infinite is NaN, which would spoil the
+            // whole sum. The factors are tested one by one, since their product is itself
+            // NaN when one is zero and the other is not finite. A factor that is NaN
+            // while the other is nonzero counts as weight, so that bad data on a
+            // contributing tree still shows in the result.
+            return stems != 0 && basalArea != 0;
+        }
+
         #endregion
 
     }
